The pivot layout header holds its four display switches (classic view, hide subtotals, apply all, add to the direct report menu) only as integers where 1 means on. A screen offering them as check boxes has to translate between numbers and true/false itself, and each one may treat a value other than 0 or 1 differently. Let every switch also be read and set as true or false, with only 1 counting as on. Both forms must always agree, and a change through either must reach screens bound to the other. The existing integer properties keep their names and values.

The header describes its display switches as "1 = on", and each of the four is a plain int property. The setter stores whatever number it is given and announces the property by its own name. The meaning of the number lives only in the class comment, so whoever uses a switch has to know the rule and repeat it.

That repetition already happens in the program: the report screen tests ClassicView == 1 and HideSubTotals == 1, and the pivot control makes the same ClassicView test. Reading is tolerable that way, but a check box deals in true and false, so it also has to write a number back. That needs a conversion beside every control, or code behind each one, and nothing in the model says what the conversion should be.

The rule is easy to get slightly wrong. Take ClassicView set to 2, which the setter accepts today. A reader that tests == 1 treats the switch as off, while Convert.ToBoolean(2) in .NET gives true, so a check box relying on that conversion would show it ticked. I want one answer, and it should match the == 1 tests already in use. So the true/false form is on only for exactly 1, and both 2 and 0 read as false.

The obvious alternative is to turn the four properties into bool outright. I reject that because the == 1 comparisons would stop compiling, and so would the pivot control's assignments of 0 and of Convert.ToInt32 results. It would also alter what PivotHelper puts into its XML attributes, since an XAttribute built from a bool is written as true or false and not as 1 or 0. Saved layouts probably depend on those numbers, so the int properties stay as the stored form.

Instead I give each switch a bool companion: IsClassicViewOn, IsHideSubTotalsOn, IsApplyAllOn and IsAddPivotToDirectReportMenuOn. None of them has a field of its own. The getter compares the existing int field with SwitchOn, and the setter assigns SwitchOn or SwitchOff through the existing int property. With a single stored value the two forms cannot drift apart, and there is no synchronising code to maintain. The two private constants keep the 1 and the 0 from being scattered over eight accessors.

Notification is the part that needs care. Today, setting ClassicView = 1 announces "ClassicView" and nothing else, so a check box bound to a derived property would stay stale. With the new setter the same assignment stores 1, announces "ClassicView" and then "IsClassicViewOn", which reads true. Going the other way, IsHideSubTotalsOn = false runs through the HideSubTotals setter, stores 0 and announces both names. The field is assigned before either announcement, so a handler for either name reads the new value.

Existing users will notice one thing: each switch assignment now raises a second notification. The first keeps its name and still comes first, and the setters still announce even when the value is unchanged, because I don't want to alter that behaviour in passing. A handler that filters on the property name is unaffected. One that reacts to every notification without looking at the name would run twice, and whether any screen does that still has to be checked.

Odd numbers deserve a word too. If a switch holds 2, reading the companion leaves the 2 alone, so what gets saved is the same as today. Only assigning through the companion normalises it, to 1 or 0. I prefer that to clamping in the int setter, which would silently rewrite values that callers pass now. The class comment also has to mention the second form and say that the XML takes the switches as numbers, otherwise a reader could think the new properties are saved as well.

Tests should go through all four switches, since the likeliest mistake here is a copied name pointing at the wrong field. For each one, set the int to 0, 1 and 2 and expect false, true and false. Then set the companion to true and to false and expect 1 and 0, with the other three switches untouched. Recording the PropertyChanged names should show the int name followed by its companion for an assignment through either form. The names are string literals, as in the rest of the class, so a typo would compile happily; checking the recorded names against the real properties is what catches it.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Header of a pivot layout: the name it is saved under, the saved layout chosen to view, the
-    /// role it is saved for and its display switches (1 = on). The pivot screens bind Name and
-    /// Pivot, and PivotHelper writes the rest into the PivotConfiguration XML.
+    /// role it is saved for and its display switches (1 = on). Each switch also has an Is...On
+    /// property that gives it as true or false, for check boxes; both forms share one value and
+    /// are announced together. The pivot screens bind Name and Pivot, and PivotHelper writes the
+    /// rest, with the switches as numbers, into the PivotConfiguration XML.
     /// </summary>
     public class DevExpPivotData : INotifyPropertyChanged
     {
+        private const int SwitchOn = 1;
+        private const int SwitchOff = 0;
+
         private string name = string.Empty;
         private CommonMstData pivot;
         private ReportCMD userRole = new ReportCMD(LoginUserSessionForDataLib._userRoleId, string.Empty);
@@ -47,25 +52,61 @@
         public int ClassicView
         {
             get { return classicView; }
-            set { classicView = value; FirePropertyChanged("ClassicView"); }
+            set { classicView = value; FirePropertyChanged("ClassicView"); FirePropertyChanged("IsClassicViewOn"); }
+        }
+
+        /// <summary>
+        /// ClassicView as true or false; only 1 counts as on.
+        /// </summary>
+        public bool IsClassicViewOn
+        {
+            get { return classicView == SwitchOn; }
+            set { ClassicView = value ? SwitchOn : SwitchOff; }
         }
 
         public int HideSubTotals
         {
             get { return hideSubTotals; }
-            set { hideSubTotals = value; FirePropertyChanged("HideSubTotals"); }
+            set { hideSubTotals = value; FirePropertyChanged("HideSubTotals"); FirePropertyChanged("IsHideSubTotalsOn"); }
+        }
+
+        /// <summary>
+        /// HideSubTotals as true or false; only 1 counts as on.
+        /// </summary>
+        public bool IsHideSubTotalsOn
+        {
+            get { return hideSubTotals == SwitchOn; }
+            set { HideSubTotals = value ? SwitchOn : SwitchOff; }
         }
 
         public int ApplyAll
         {
             get { return applyAll; }
-            set { applyAll = value; FirePropertyChanged("ApplyAll"); }
+            set { applyAll = value; FirePropertyChanged("ApplyAll"); FirePropertyChanged("IsApplyAllOn"); }
+        }
+
+        /// <summary>
+        /// ApplyAll as true or false; only 1 counts as on.
+        /// </summary>
+        public bool IsApplyAllOn
+        {
+            get { return applyAll == SwitchOn; }
+            set { ApplyAll = value ? SwitchOn : SwitchOff; }
         }
 
         public int AddPivotToDirectReportMenu
         {
             get { return addPivotToDirectReportMenu; }
-            set { addPivotToDirectReportMenu = value; FirePropertyChanged("AddPivotToDirectReportMenu"); }
+            set { addPivotToDirectReportMenu = value; FirePropertyChanged("AddPivotToDirectReportMenu"); FirePropertyChanged("IsAddPivotToDirectReportMenuOn"); }
+        }
+
+        /// <summary>
+        /// AddPivotToDirectReportMenu as true or false; only 1 counts as on.
+        /// </summary>
+        public bool IsAddPivotToDirectReportMenuOn
+        {
+            get { return addPivotToDirectReportMenu == SwitchOn; }
+            set { AddPivotToDirectReportMenu = value ? SwitchOn : SwitchOff; }
         }
 
         public int PivotId
